In RTask, the Auditors, Children and InitiatorAttachments properties each spell out the same steps by hand: look the records up on first access, turn them into a list, remember it. The copies are even laid out differently, so they are hard to compare and easy to get subtly wrong. Have that behaviour stated once, with no change in what report authors get from these properties.

The three list properties follow one pattern. Each getter tests its own field with `??`, and when the field is null it asks the context for the records, calls `ToList()` and assigns the result back to the same field. `Auditors` does this on one long line, `Children` spreads it over three oddly indented lines, and `InitiatorAttachments` uses two. The field name has to be written twice in each getter. A slip such as assigning `_children` inside `InitiatorAttachments` would compile, because both are `IList<RObject>`, and would quietly hand back the wrong records.

I want a single private helper, `LoadList`, that takes the field by `ref` and a delegate producing the sequence. It holds the null test, the `ToList()` call and the assignment, so each property only names its field and its query. The delegate matters: if I passed the sequence itself, `GetObjects` would be called on every access, even once the list is there. I also considered `Lazy<T>`, but that would move the queries away from the properties into construction code, and in its default mode it remembers an exception thrown by its factory. Today a lookup that throws leaves the field null, so the next access tries again, and I want to keep that. Building the list inside the helper also keeps the `Select` in `Auditors` from escaping as a deferred query.

Take a task whose `Children` holds two ids, A and B, both of which the context resolves. At present the first read calls `GetObjects` once and stores a two-item list, and the second read returns that same list instance without another call. With the helper, the first read finds `_children` null, runs the delegate, stores the two-item list and returns it; the second read returns the stored instance and never invokes the delegate. For a task with no auditors, both forms store an empty list on the first read. It is not null, so it counts as loaded and is reused. An auditor whose lookup gives null stays as a null element in its position in both forms.

The property names, their `IList` types and the debugger attributes on `Children` and `InitiatorAttachments` stay as they are. That matters because the report context hands these wrappers out from `GetTasks` as `IList<RTask>`, and report templates probably read the properties directly. The type argument is inferred from the `ref` field, so the calls stay short. The one cost is a small delegate allocation on each read, including reads of an already loaded list, which I accept for a report wrapper.

A test should use a counting fake context and pin down, for each of the three properties, that nothing is looked up before the first read, that two reads return the same instance with no repeated lookup, and that item order follows the context's results. Reading `Children` and then `InitiatorAttachments` with different ids should give two distinct lists. One more case is worth having: a context that throws on the first lookup and succeeds on the second should yield a filled list on the second read.

@@ -113,7 +113,7 @@
             {
                 // Resolves each auditor's Id in order and builds the list once. Later changes to
                 // the task's auditors do not show up here.
-                return _auditors ?? (_auditors = _task.Auditors.Select(x => _context.GetOrganisationUnit(x.Id)).ToList());
+                return LoadList(ref _auditors, () => _task.Auditors.Select(x => _context.GetOrganisationUnit(x.Id)));
             }
         }
 
@@ -135,22 +135,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IList<RObject> Children
         {
-            get
-            {
-                return _children ??
-                                    (_children =
-                                     _context.GetObjects(_task.Children).ToList());
-            }
+            get { return LoadList(ref _children, () => _context.GetObjects(_task.Children)); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IList<RObject> InitiatorAttachments
         {
-            get
-            {
-                return _initiatorAttachments ??
-                       (_initiatorAttachments = _context.GetObjects(_task.InitiatorAttachments).ToList());
-            }
+            get { return LoadList(ref _initiatorAttachments, () => _context.GetObjects(_task.InitiatorAttachments)); }
         }
 
         public DateTime DeadlineDate
@@ -207,5 +198,15 @@
         {
             return DisplayTitle;
         }
+
+        /// <summary>
+        /// Returns the cached list, or runs the query, stores its results as a list and returns
+        /// that. The query is not run once the cache is filled. If it throws, the cache stays
+        /// empty and the next access tries again.
+        /// </summary>
+        private static IList<T> LoadList<T>(ref IList<T> cache, Func<IEnumerable<T>> query)
+        {
+            return cache ?? (cache = query().ToList());
+        }
     }
 }
